In the piñata game the time left looks the same at thirty seconds as at one, so a player busy tapping gets no sign that the round is about to end. For the last few seconds the timer should turn to a warning colour and give a short pulse with each new number. It should look normal again at zero and once the time's up animation plays. Designers need to tune the warning in the inspector, or turn it off. Only the most recently started timer may drive the display, and none after the screen is destroyed.

The timer display has one behaviour today. ShowRemainingSeconds turns the number it receives into a string and assigns it to _timerText, and StartTimer calls it once with the starting value before hooking it to the timer's Tick. Nothing looks at how large the number is, so 30 and 3 differ only in their digits. In a game about tapping quickly the player's eyes are on the piñatas, and a changing digit is easy to miss.

The same few lines have a second weakness that matters more once the display has a state. StartTimer adds a handler to Tick and keeps no reference to the timer, so the class has no way to let go of it. Suppose one timer is at 12 and StartTimer is called with another and 30. The text reads "30", then the first timer ticks and overwrites it with "11". With a warning attached, two timers on either side of the threshold would make the colour flip back and forth. I therefore treat following a single timer as part of this work.

The decision belongs in ShowRemainingSeconds, because both the starting value and every tick pass through it. A round that starts with only four seconds then warns at once, with no special case in StartTimer. The alternative is for the caller to announce that time is short, but that means another member on the interface and a second place that counts seconds. The number is already here, and so is the text it applies to.

The warning covers values from 1 up to and including a threshold of 5 by default. Zero is outside it on purpose: time has run out, so there is nothing left to hurry for. A value above the threshold also ends the warning, so if a timer ever passes a larger number than before, the text calms down again. A threshold of 0 makes the range empty, which gives designers their off switch without a separate checkbox. I use uint for it because it compares directly with the ulong seconds and cannot be negative.

When the warning begins I record the colour and scale the text has at that moment, and I put those back when it ends. Writing a fixed white or a scale of one would override whatever the scene sets up. Reading the values in Awake is another option, but it relies on Awake running before the first StartTimer call, which an inactive object does not guarantee. A flag marks that the warning is on, so the second warning tick does not record the warning colour as the normal one, and ending a warning that never began touches nothing.

For the pulse I use Update and a small remaining-time value rather than a coroutine. Each new number sets the remaining time to the pulse duration, and each frame shrinks it and scales the text in proportion. There is no handle to stop and no overlapping routine to worry about; ending the warning only has to zero the value and restore the scale. When no pulse is running, Update returns on its first check, so the cost outside the last seconds is negligible.

Some numbers make it concrete. A tick of 5 today gives the text "5" in its usual look. With the change it gives "5" in the warning colour, with 0.3 seconds of pulse left. After a frame of 0.1 seconds, 0.2 remains, which is two thirds of the duration, so with a pulse scale of 1.3 the text stands at 1.2 times its normal size. When the remaining time reaches zero the factor is exactly 1. A tick of 30 gives "30" in the usual look before and after, and a tick of 0 gives "0" with the recorded look restored.

A timer may well repeat a number, for instance when its first tick carries the starting value again. Restarting the pulse then would make the text jump twice, so I compare the new string with what the text already shows and pulse only when they differ. The colour does not depend on that comparison. A pulse duration of zero is safe as well: the remaining time never rises above zero, so Update never reaches the division, and the warning is colour only.

PlayTimesUpAnimation also ends the warning before it hands over to the popup. A final tick of zero probably arrives around the same moment, but I would rather not depend on which comes first. I deliberately do not detach from the timer there, because if the zero comes second the text would be left showing "1" behind the popup. The cost is that a late tick still inside the warning range would bring the colour back, which is unlikely from a timer that has run out.

Detaching happens in two places: when StartTimer takes a new timer, and in OnDestroy. A timer service can outlive the screen, and a tick reaching a destroyed text component would throw. Passing the same timer twice also behaves, since the old handler is removed before the new one is added and the timer ends up with exactly one.

For the rest of the program the surface is the same. StartTimer and PlayTimesUpAnimation keep their signatures, and PinataMiniGameContextView, which holds this component in a serialized field and exposes it through a property, needs nothing new. The four settings carry initial values, so existing scenes and prefabs get a working warning without being opened. It is still worth checking that no animation clip drives the colour or scale of the timer text, since it would compete with these writes.

A test should pin the boundaries first: 6 leaves the look alone, 5 and 1 warn, 0 restores the exact colour and scale from before. It should then start a second timer and check that ticks from the first no longer change the text, and that destroying the component leaves no handler behind. A repeated 4 must not restart the pulse, a threshold of 0 must never warn, and playing the time's up animation in mid-pulse must leave the text at its recorded size.

@@ -3,7 +3,9 @@
  * manager chains. The countdown promises come straight from the popup view. The back wall turns on
  * before the facade shows and turns off only after the facade has hidden. Prize amounts go to a
  * cash or a spins view chosen by resource type, a small pair for each tap and a big pair for each
- * broken piñata. The timer text follows the timer's ticks.
+ * broken piñata. The timer text follows the ticks of the timer started last. In the last seconds
+ * it takes a warning colour and pulses with each new number; its normal look comes back at zero
+ * or when the time's up animation plays.
  */
 using System.Collections.Generic;
 using PirateKings.Assets.Scripts.Framework.Views.Minigame.Pinata;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The piñata game's screen: the facade and back wall around the game, the popup with its
-    /// countdown, the time left and the amounts won.
+    /// countdown, the time left with its last-seconds warning, and the amounts won.
     /// </summary>
     public class PinataMiniGameUIManager : MonoBehaviour, IPinataMiniGameUIManager
     {
@@ -28,6 +30,17 @@
         [SerializeField] private PrizeAmountFxView _spinsPrizeAmountFx;
         [SerializeField] private PrizeAmountFxView _bigCashPrizeAmountFx;
         [SerializeField] private PrizeAmountFxView _bigSpinsPrizeAmountFx;
+        // The warning covers this many last seconds; 0 turns it off.
+        [SerializeField] private uint _warningSeconds = 5;
+        [SerializeField] private Color _warningColor = new Color(0.9f, 0.2f, 0.15f);
+        [SerializeField] private float _warningPulseScale = 1.3f;
+        [SerializeField] private float _warningPulseDuration = 0.3f;
+
+        private ITimerObject _timerObject;
+        private bool _isWarning;
+        private float _pulseTimeLeft;
+        private Color _normalTimerColor;
+        private Vector3 _normalTimerScale;
 
         public IPromise CountDownFinished
         {
@@ -39,6 +52,24 @@
         public IPromise CountDownStarted
         {
             get { return _popupView.CountDownStarted; }
+        }
+
+        private void Update()
+        {
+            if (_pulseTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            // The text is largest when a pulse starts and is back at its normal size when it ends.
+            _pulseTimeLeft = Mathf.Max(0f, _pulseTimeLeft - Time.deltaTime);
+            float pulse = Mathf.Lerp(1f, _warningPulseScale, _pulseTimeLeft / _warningPulseDuration);
+            _timerText.transform.localScale = _normalTimerScale * pulse;
+        }
+
+        private void OnDestroy()
+        {
+            StopFollowingTimer();
         }
 
         public IPromise ShowFacadeAndBackWall()
@@ -62,6 +93,7 @@
 
         public IPromise PlayTimesUpAnimation()
         {
+            EndWarning();
             return _popupView.PlayTimesUpAnimation();
         }
 
@@ -89,10 +121,13 @@
 
         public void StartTimer(ITimerObject timerObject, ulong remainingSeconds)
         {
+            StopFollowingTimer();
+
             // The starting value shows at once, before the first Tick; after that every Tick
             // rewrites the text with the seconds it passes.
             ShowRemainingSeconds(remainingSeconds);
-            timerObject.Tick += ShowRemainingSeconds;
+            _timerObject = timerObject;
+            _timerObject.Tick += ShowRemainingSeconds;
         }
 
         public void StartGameCountDown()
@@ -102,7 +137,52 @@
 
         private void ShowRemainingSeconds(ulong remainingSeconds)
         {
-            _timerText.text = remainingSeconds.ToString();
+            string secondsText = remainingSeconds.ToString();
+            bool isNewNumber = _timerText.text != secondsText;
+            _timerText.text = secondsText;
+
+            // Zero is outside the warning: the time has already run out.
+            if (remainingSeconds == 0 || remainingSeconds > _warningSeconds)
+            {
+                EndWarning();
+                return;
+            }
+
+            if (!_isWarning)
+            {
+                // Remembered only on entry, so that EndWarning can put the same look back.
+                _isWarning = true;
+                _normalTimerColor = _timerText.color;
+                _normalTimerScale = _timerText.transform.localScale;
+                _timerText.color = _warningColor;
+            }
+
+            if (isNewNumber)
+            {
+                _pulseTimeLeft = _warningPulseDuration;
+            }
+        }
+
+        private void EndWarning()
+        {
+            if (!_isWarning)
+            {
+                return;
+            }
+
+            _isWarning = false;
+            _pulseTimeLeft = 0f;
+            _timerText.color = _normalTimerColor;
+            _timerText.transform.localScale = _normalTimerScale;
+        }
+
+        private void StopFollowingTimer()
+        {
+            if (_timerObject != null)
+            {
+                _timerObject.Tick -= ShowRemainingSeconds;
+                _timerObject = null;
+            }
         }
     }
 }
